The event log export always writes out the whole log. When someone needs the messages from a single afternoon, they get everything the log holds and must search it by hand. Let callers limit an export to a period with a start and an end, and report how many entries were exported. A reversed period should be refused before any file is touched. Exporting without a period should still give the full log.

SaveEventLog takes only a path. It reads eventLog.Entries.Count into count, then loops over eventLog.Entries and hands each entry to the writing code with no condition. Nothing in the loop looks at when an entry was generated, although EventLogEntry carries that in TimeGenerated. Only the message text reaches the file, so anyone who wants to trim the export afterwards has to parse the date and time that PublicEventLogForHeartland puts into the message in the format of the current culture. The selection is therefore better made here, while the entry object is still at hand.

I want a second SaveEventLog that takes the path plus dtFrom and dtTo, with the existing one-argument form delegating to it with DateTime.MinValue and DateTime.MaxValue. The configuration form calls the one-argument form with a trimmed path and keeps the result, so that signature has to survive as it is. Optional parameters would be shorter, but DateTime.MaxValue is not a compile-time constant and cannot be a default, and changing the only signature would break any assembly that is already built against it. Having one body behind both forms also keeps the file handling from drifting apart.

The count has to change with the filter. Entries.Count is the size of the whole log, which would be wrong for a period, so I count each entry that passes the check. Subtracting skipped entries from the total would be fragile, because a message logged during the loop could be skipped without ever having been in that total. For a full export the number is the same as today, except when the log changes while it is being read: then it follows the entries actually exported rather than a figure taken beforehand.

Take a log with one entry generated at 09:00:00 and one at 14:00:00 on the same day. Today any export holds both messages and returns 2. With a period from 12:00:00 to 18:00:00 the first entry is below dtFrom and is skipped, so the file holds the second message and the result is 1. The one-argument call still passes both and returns 2. Both limits are inclusive, so a period ending at exactly 14:00:00 keeps the later entry. Event log times have whole-second resolution and TimeGenerated is local time, so the limits should be given as local times too.

A period with no matching entries is legitimate: it returns 0 and leaves an empty file. A start later than the end is a mistake, though, and since each export starts from an empty file, letting it through would wipe an earlier export for nothing. I throw an ArgumentException at the top of the method, ahead of any file work. Tests should pin down both inclusive limits, the zero case, an earlier export surviving a reversed period, and the one-argument call returning everything. Offering the period to users probably needs separate work in the configuration form.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE, writing to a Windows event log and exporting it, and turning files and
  * bitmaps into byte arrays. PublicEventLogForHeartland and SaveEventLog both address the event log
  * named by the ResHeartlandText resource "Heartland_Log". The first writes entries to it and the
- * second dumps all of its entries to a text file. GetData supplies the application folder to the
+ * second dumps its entries, either all of them or those of a given period, to a text file.
+ * GetData supplies the application folder to the
  * event-log writer. The two static properties are plain shared values with no logic.
  */
 using System;
@@ -105,6 +106,22 @@
         /// </summary>
         public static int SaveEventLog(string path)
         {
+            return SaveEventLog(path, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same export, limited to the entries generated from dtFrom to dtTo. Both limits are
+        /// inclusive and are local times, as EventLogEntry.TimeGenerated is. Returns the number of
+        /// entries exported; a period without entries gives 0 and an empty file.
+        /// </summary>
+        public static int SaveEventLog(string path, DateTime dtFrom, DateTime dtTo)
+        {
+            // Checked before any file work, so a reversed period does not wipe an earlier export.
+            if (dtFrom > dtTo)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "dtFrom");
+            }
+
             int count = 0;
             string sHeartlandLog = ResHeartlandText.Text("Heartland_Log") + ".log";
             string strPath = path + "\\";
@@ -122,9 +139,14 @@
                 CreateLogFile(strPath, sHeartlandLog);
             }
 
-            count = eventLog.Entries.Count;
             foreach (EventLogEntry entry in eventLog.Entries)
             {
+                if (entry.TimeGenerated < dtFrom || entry.TimeGenerated > dtTo)
+                {
+                    continue;
+                }
+
+                count++;
                 // Only the message text is written, followed by CRLF. Each entry is a separate
                 // AppendAllText call, which opens and closes the file, and a message that contains
                 // line breaks spans several lines.
